Product and PriceList on a price history record do not always take what is assigned to them. Setting either to null does nothing while only its ID is known, so the old reference comes back on the next read. A clone ignores a PriceList whose ID it already has, although it accepts a Product in that case. The ID setters can also judge by an outdated ID when the held object got its ID after being assigned. Assignments should take effect, with change notifications to match, and re-assigning the ID a held object already has should keep that object.

The record keeps each reference twice, as an ID and as an object that is loaded only when somebody asks for it. That pairing is only safe if every setter considers both halves before deciding that there is nothing to do. The early returns in the four setters do not all manage that, and each miss ends with an assignment silently dropped or a held object thrown away for no reason.

The most damaging case is null. The Product setter begins by returning when `_product == value`. If the record has only had its ProductID filled in, `_product` is null, so assigning null compares null with null and returns at once. The ID stays where it is, and since getters load lazily, the next read of Product fetches the very object the caller has just removed. PriceList opens with the same comparison and fails in the same way.

Take a record with ProductID 42 and nothing loaded. Under the present lines, `Product = null` leaves `_productID` at 42, and the record still refers to product 42. Under the new lines the two nulls still match, but the inner test finds that the value is null and that `_productID` is not null, so it does not return. The setter carries on, stores null and reaches the else branch that sets `_productID` to `EntityID.Null`.

The early return remains right in the other two situations where both sides match. If the same object is assigned again, `value != null` holds and nothing happens. If the value is null and the stored ID is null as well, there is no reference to remove and the setter returns as it does today. So only the combination of no object, a known ID and a null value behaves differently.

The second problem is a difference between the two object setters. Product applies its matching-ID short-cut only when the record is not a clone, so a clone stores the object it is handed. PriceList has no such condition, and the comment above it says as much. A clone with PriceListID 7 and nothing loaded therefore ignores a price list object with ID 7, and a later read goes to the entity domain for another one. For a clone that is probably the wrong instance, since the caller handed over a specific object. I see no reason for the two references to differ, so PriceList gets the `IsClone` condition too.

For a record that is not a clone I keep the short-cut in both setters. An unloaded record that already knows ID 7 goes on ignoring an object with ID 7, because the reference itself has not changed and treating it as a change would probably mark records as modified for nothing. Dropping the short-cut altogether would make the setters simpler, but it would alter ordinary records that have no defect here.

The third problem sits in the ID setters. They compare the new value with `_productID` or `_priceListID`, which is the copy taken when the object was assigned. An object can be assigned before it has an ID; the `!value.ID.IsNull` checks in the object setters show that this is expected. Once that object receives its ID, the copy is out of date until something reads the ID property, which takes the value from the held object.

Suppose a product without an ID is assigned and later becomes 15. Today `ProductID = 15` compares a null ID with 15, decides they differ and sets `_product` to null, discarding an object that is already the right one. `ProductID = EntityID.Null` meets the opposite fate: the stale copy matches, the setter returns, and the product stays attached. Comparing through the property gives 15 in both cases, so the first assignment keeps the object and the second removes it.

I considered copying the ID into the field at the start of each setter, but the getter already does that refresh, and a second version of the rule could drift away from the first. One case I leave alone on purpose: if the held object still has no ID, assigning a null ID matches and keeps the object. Code that copies both halves from one record to another could assign the object first and its null ID second, and dropping the object there would lose data. Assigning null to Product or PriceList is the plain way to detach it.

I also thought about one shared helper for both references. The comparisons involve two entity types, and a generic version could pick a different equality operator from the one the typed code uses now. Two short, parallel blocks in the setters are easier to check. In the rewritten short-cut the separate null test on `value` is no longer needed, because that branch requires `_product` to be null and is reached only when `_product` and `value` differ.

No member changes its name or type, so the collection, which casts its items to PriceHistory, and the domain, which registers the type with an entity source, are unaffected. What callers can notice is that some assignments now run through the rest of the setter, including whatever notification it sends, while re-assigning a held object's current ID no longer does. One thing still has to be checked: any copying code that sets the ID first and then passes on an object that failed to load would now clear the ID through that null.

Tests should pin each case for both references. Set only the ID, assign null, and expect a null ID and a null object. On a clone with a matching ID, assign an object and expect that same instance back; on an ordinary record with nothing loaded, expect the assignment to be ignored. Finally, assign an object without an ID, give it one, then check that setting the same ID keeps the instance and that setting a null ID detaches it. That last test must not read the ID property beforehand, since the read would refresh the copy and hide the fault.

@@ -2,7 +2,9 @@
  * Represents a price value and a base value for one product in one price list, with a validity
  * window, a last-used date and an Attention flag. Product and PriceList follow the paired
  * ID-and-cached-object pattern: setting an ID clears the cache, getters load lazily from
- * EntityDomain, and setting an object copies its ID. The three dates default to a year-1900 value
+ * EntityDomain, and setting an object copies its ID. Setting an object to null clears its ID even
+ * if the object was never loaded, and a clone keeps the object it is given. Setting the ID that a
+ * held object already has leaves that object in place. The three dates default to a year-1900 value
  * that MapNullValue maps to database null. Used and IsCurrent read that value as "not set".
  * GetHistory queries the Price entities matching this record's product and price list.
  */
@@ -81,7 +83,9 @@
 		{
 			set
 			{
-				if (_productID == value)
+				// Compared through the getter: a held Product may have received its ID after it was
+				// assigned, and the stored copy is refreshed only on read.
+				if (ProductID == value)
 					return;
 				_productID = value;
 				_product = null;
@@ -99,7 +103,8 @@
 
 		private Product _product;
 		/// <summary> 
-		///Product property.
+		///Product property. Assigning null removes the reference even when only ProductID is known.
+		///A clone always keeps the object it is given.
 		///</summary>
 		[MapIgnore]
 		[EntityDispositionNull(false)]
@@ -109,9 +114,17 @@
 		{
 			set
 			{
+				if (_product == value)
+				{
+					// Null on both sides can still hide a stored ID whose Product was never loaded;
+					// it has to be cleared, or the getter would bring the Product back.
+					if (value != null || _productID.IsNull)
+						return;
+				}
 				// Here IsClone gates only the short-cut: a non-clone with nothing cached ignores
 				// an object whose non-null ID equals ProductID, while a clone stores it.
-				if (_product == value || (!IsClone && _product == null && value != null && _productID == value.ID && !value.ID.IsNull))
+				else if (!IsClone && _product == null
+					&& _productID == value.ID && !value.ID.IsNull)
 					return;
 				_product = value;
 				if (_product != null) _productID = _product.ID;
@@ -136,7 +149,9 @@
 		{
 			set
 			{
-				if (_priceListID == value)
+				// Compared through the getter, as in ProductID: the stored copy may be older than
+				// the ID of the held PriceList.
+				if (PriceListID == value)
 					return;
 				_priceListID = value;
 				_priceList = null;
@@ -151,7 +166,8 @@
 
 		private PriceList _priceList;
 		/// <summary> 
-		///PriceList property.
+		///PriceList property. Assigning null removes the reference even when only PriceListID is known.
+		///A clone always keeps the object it is given.
 		///</summary>
 		[MapIgnore]
 		[EntityDispositionNull(false)]
@@ -161,9 +177,17 @@
 		{
 			set
 			{
-				// This short-cut has no IsClone condition, so clones also skip an unloaded
-				// PriceList with a matching non-null ID.
-				if (_priceList == value || (_priceList == null && value != null && _priceListID == value.ID && !value.ID.IsNull))
+				if (_priceList == value)
+				{
+					// Null on both sides can still hide a stored ID whose PriceList was never
+					// loaded; it has to be cleared, or the getter would bring the PriceList back.
+					if (value != null || _priceListID.IsNull)
+						return;
+				}
+				// The same short-cut as in Product: a non-clone with nothing cached ignores an
+				// object whose non-null ID equals PriceListID, while a clone stores it.
+				else if (!IsClone && _priceList == null
+					&& _priceListID == value.ID && !value.ID.IsNull)
 					return;
 				_priceList = value;
 				if (_priceList != null) _priceListID = _priceList.ID;
